When a rail loses power, its carriage freezes wherever it happens to be, often partway between the two ends. That suits some puzzles, but for others a designer wants the carriage to always come to rest at one of the ends, so the player never finds it stranded mid-track. Please add an opt-in setting on the rail. When it is set, a move already under way runs on to its end and the carriage then stops there until power returns. With the setting off, behaviour must stay exactly as it is today.

Today the whole motion state machine in `Update` sits behind one condition, `m_state == State.POWER_ON`. When that is false, nothing advances: the phase and `m_motionTimer` are kept, and the mounted element stays at whatever eased position it reached on the last powered frame. That is why the carriage can stop anywhere on the track. Nothing in the rail lets a designer choose otherwise.

I want a public bool on the rail, off by default, that loosens the gate only for the two moving phases. If the flag is set and the phase is `MOVING_START_TO_END` or `MOVING_END_TO_START`, the switch keeps running while unpowered. The existing branch then finishes the move, snaps to `m_end.position` or `m_start.position`, and moves into `WAITING_END` or `WAITING_START` with the timer at zero. From there the gate closes again, because waiting phases only advance under power. So the carriage stops cleanly at an end and resumes its normal pause-then-move cycle once power comes back. I do not need to touch the switch at all. I only replace its guard with a small private method that returns true when powered, or when the flag allows finishing a move.

One case needs care. `Awake` deliberately starts the rail in `MOVING_START_TO_END` with the timer set from `m_mountPosition`, so the carriage sits partway along the track. If the rail begins the level unpowered and the flag is set, a naive rule would slide the carriage to the end on the first frame. The designer never asked for that; they placed it at the mount position. So I track a private `m_hasBeenPowered`, set to true on any frame where the state is `POWER_ON`. Unpowered moves only run on once the rail has been powered at least once. After that the flag stays true. That is fine, because any later unpowered move must have started under power: a move cannot start while the rail is waiting unpowered.

I considered a different approach: on power loss, snapping the carriage straight to the nearer end. That would teleport the element, which looks wrong next to the eased motion everywhere else. It would also shift a neighbouring element abruptly. Letting the existing easing play out keeps the movement smooth and reuses the code that already handles overshoot by snapping to the end exactly.

For an example, take the defaults: `m_movementTime` 2, `m_waitTime` 0.5, flag set. The rail is powered and the timer is 1.2 s into `MOVING_START_TO_END` when power drops. Today the carriage stays at the eased point for 1.2 of 2 seconds, and the phase stays where it is. With the new setting, the move keeps ticking for about 0.8 s more. The carriage lands exactly on `m_end.position`, the phase becomes `WAITING_END` with the timer at 0, and it stays there. When power returns it waits 0.5 s and then heads back. With the flag off, `ShouldAdvance` returns true only when powered, so the example behaves exactly as it does today.

The neighbor and grouping logic stays as it is. `FindNeighbors` still links only to the mounted element. The carriage setup in the tests only assigns `m_mountedElement` and relies on defaults, so it is unaffected because the new flag defaults to false. The header comment and the comment above the gate both say motion happens only while powered, so both need a clause about the new setting.

A test should pin down four things. A powered rail that loses power mid-move with the flag set ends with the carriage at the end transform, in the matching waiting phase. The same rail with the flag clear leaves the carriage where it stopped. A rail with the flag set that has never been powered keeps the carriage at its mount position over many frames. And an unpowered rail already in a waiting phase never leaves it.

I also need `m_state` to be updated by `base.Update` before the gate is checked, which is probably already the case since the present condition relies on it. That is worth confirming in the base class.

@@ -1,7 +1,8 @@
 /*
  * Slides a mounted element back and forth between child transforms "start" and "end", with eased
- * moves and a pause at each end, but only while this rail is powered. The rail links only to that
- * element, which ignores the rail as a neighbor.
+ * moves and a pause at each end, but only while this rail is powered. With m_finishMoveOnPowerLoss
+ * set, a move already under way when power drops runs on to its end before the element stops. The
+ * rail links only to that element, which ignores the rail as a neighbor.
  */
 using UnityEngine;
 
@@ -24,8 +25,13 @@
 	public float m_mountPosition		= 0.5f;
 	public bool m_reverse;
 	
+	// When set, losing power mid-move lets the element finish the move and stop at that end,
+	// instead of freezing wherever it is on the rail.
+	public bool m_finishMoveOnPowerLoss;
+	
 	private MotionPhase m_motionPhase;
 	private float m_motionTimer;
+	private bool m_hasBeenPowered;
 
 	public override void Awake ()
 	{
@@ -57,8 +63,14 @@
 	{
 		base.Update ();
 		
-		// Motion pauses in place whenever the rail is not POWER_ON, keeping its phase and timer.
 		if (m_state == State.POWER_ON)
+		{
+			m_hasBeenPowered = true;
+		}
+		
+		// Motion pauses in place whenever the rail is not POWER_ON, keeping its phase and timer,
+		// unless m_finishMoveOnPowerLoss lets a move begun under power run on to its end.
+		if (ShouldAdvance ())
 		{
 			switch (m_motionPhase)
 			{
@@ -117,6 +129,23 @@
 		}
 	}
 	
+	private bool ShouldAdvance ()
+	{
+		if (m_state == State.POWER_ON)
+		{
+			return true;
+		}
+		
+		// Only moves count, so an unpowered rail never leaves a pause, and a rail that has never
+		// been powered leaves the element at its mount position.
+		if (!m_finishMoveOnPowerLoss || !m_hasBeenPowered)
+		{
+			return false;
+		}
+		
+		return m_motionPhase == MotionPhase.MOVING_START_TO_END || m_motionPhase == MotionPhase.MOVING_END_TO_START;
+	}
+	
 	public override System.Collections.Generic.List<Node> FindNeighbors (Graph graph)
 	{
 		// Links only to the mounted element, regardless of power or radius.
